The live stream that `init` opens is tied to one hard-wired account and to friends whose screen names begin with "Seattle", matched only with exact case. To follow a different account, a different city or every friend, someone has to change the code. `init` should let callers choose the account whose friend list is read, the screen-name prefix, and whether case matters. Calling `init` with only a callback must keep today's selection. An unusable account name, or an account whose friend list cannot be read, should be logged and leave no stream open. It should not fail with a null reference. A prefix that matches nobody should be reported.

Today `init` pages through a friend list and keeps the IDs of friends whose screen names start with a prefix. Both the list and the prefix are baked into the query and the loop. The friendship query compares `friend.ScreenName` with the literal "ExampleAccount", and the filter calls `user.Identifier.ScreenName.StartsWith("Seattle")`. The comment above that filter admits the weakness: matching is case-sensitive, so "seattle…" accounts are silently skipped. The only input a caller controls is the callback. The whole stream feature is therefore useful for exactly one account and one city.

I want the account name, the prefix and the case rule to become parameters of `init`. They will be optional parameters whose defaults reproduce today's behaviour. The existing call passes only a lambda, `twitter.init((status, e) => ...)`, and it must compile and behave as before. Optional parameters give that without a second overload. An optional default must be a compile-time constant, so I will hold the two defaults in private `const` fields next to `auth`. They are "ExampleAccount" and "Seattle". Private constants are allowed as defaults even on a public method, because the value is baked in at the call site.

I considered moving these settings into the constructor and storing them in fields. The constructor only builds credentials and starting state for the stream and the search, though. The account and prefix matter only to one `init` call, and a caller might reasonably open streams for different prefixes over the object's lifetime. Parameters on `init` keep that choice local. I also considered a regex or a predicate in place of the prefix. A prefix plus a case flag covers the stated need and keeps the API easy to call from the console.

For case handling I will pass a `StringComparison` to `StartsWith`. The existing single-argument `StartsWith` is culture-sensitive, which is probably the current culture. To avoid changing which names match under the default, I will use `CurrentCulture` when case matters and `CurrentCultureIgnoreCase` when it does not, rather than switching to ordinal. Screen names are plain letters, digits and underscores, so the two would rarely differ anyway. Keeping the culture form means the default path is exactly what runs today.

Take a friend list holding "SeattleTimes", "seattlepd" and "PortlandNews". Today only SeattleTimes's ID goes into `ids`. With the new defaults the result is the same. With `ignoreCase` true, both SeattleTimes and seattlepd are followed. With the prefix "Portland", only PortlandNews is followed. An empty prefix makes `StartsWith` true for every name, so every friend is followed. I will document that as intended rather than reject it.

Once the account name comes from the caller, a misspelled or private account becomes a realistic input. Today `SingleOrDefault` could return null and the next line, `friendship.CursorMovement.Next`, would throw a NullReferenceException. The library may instead throw its own query exception for an unknown user, and that still has to be checked; I will leave that path alone. For the null case I will log a warning and return without opening a stream. A null page can also arrive after earlier pages succeeded. In that case the IDs gathered so far are dropped and no stream opens, which seems safer than following a partial list. `uStream` keeps its previous value, so `closeStream` behaves as before.

The inputs need validation before any request is made. An account name that is null, empty or whitespace cannot name a friend list. A null prefix would make `StartsWith` throw. In both cases I will log at Info and return early, matching how `getTweets` logs and returns on bad input rather than throwing. I will keep the existing "Attempting to start streaming data." message but log it after validation, followed by a debug line recording which account, prefix and case rule were used.

The loop gains a counter that increases whenever a friend matches. After the trailing comma is trimmed, a count of zero produces a warning that names the account and prefix. I am not changing what happens next. With an empty `ids`, the stream is still requested with an empty follow list, exactly as it is today. The warning just makes that situation visible. The comment on the trim line says "with no such account, ids stays empty", which becomes inaccurate because a missing account now returns earlier. It should say "with no matching friend". The comment inside the filter needs to say that case-sensitivity applies unless `ignoreCase` is set. The header comment at the top of the class describes "a fixed account" and "Seattle" as fixed, so it needs rewording too.

Nothing in `search`, `getTweets` or `getTweetsForLocationAndRadius` is touched. The callback still receives the same minimal `Status` with null `EventArgs`. The ID string still goes into `stream.Follow` unchanged. `closeStream` is unaffected.

A test should pin down several things. A callback-only call must query the default account and keep only names starting with "Seattle" in exact case. `ignoreCase` true must admit lowercase matches. An empty prefix must keep every friend. A null prefix or a blank account must return without creating a `TwitterContext` stream. A null friendship page must return without throwing and leave `uStream` null.

@@ -1,9 +1,11 @@
 /*
  * Fetches tweets with LinqToTwitter in two ways: a live user stream, and a geocoded search that is
- * turned into SocialDataPoint records. init pages through a fixed account's friend list, gathers
- * the IDs of friends whose screen names start with "Seattle", and streams their statuses into a
- * caller's callback until closeStream is called. search passes its parameters to getTweets, which
- * checks them and then calls getTweetsForLocationAndRadius to page through results. search keeps
+ * turned into SocialDataPoint records. init pages through the friend list of an account (a fixed
+ * default account unless the caller names another), gathers the IDs of friends whose screen names
+ * start with a prefix ("Seattle" unless the caller gives another, matched with or without case),
+ * and streams their statuses into a caller's callback until closeStream is called. search passes
+ * its parameters to getTweets, which checks them and then calls getTweetsForLocationAndRadius to
+ * page through results. search keeps
  * the last full result in a field and filters it by time, so a later request that the metadata
  * object accepts is answered without a new query.
  */
@@ -40,6 +42,15 @@
         /// </summary>
         private SingleUserAuthorizer auth;
 
+        /// <summary>
+        /// Account whose friend list init reads when the caller names none.
+        /// </summary>
+        private const string DefaultFriendsAccount = "ExampleAccount";
+        /// <summary>
+        /// Screen-name prefix init follows when the caller gives none.
+        /// </summary>
+        private const string DefaultScreenNamePrefix = "Seattle";
+
 
         public TwitterUtil()
         {
@@ -66,12 +77,27 @@
 
         /// <summary>
         /// The callback gets a Status holding only the text and the user's image URL, name and
-        /// screen name, with null as the EventArgs.
-        /// </summary>
-        public void init(Action<object,EventArgs> callback)
-        {
+        /// screen name, with null as the EventArgs. accountScreenName names the account whose
+        /// friends are scanned; screenNamePrefix selects which of those friends are followed (an
+        /// empty prefix follows every friend), and ignoreCase makes that match case-insensitive.
+        /// Without a usable account name, with a null prefix, or when a friend list page cannot be
+        /// read, no stream is opened.
+        /// </summary>
+        public void init(Action<object,EventArgs> callback,
+            string accountScreenName = DefaultFriendsAccount,
+            string screenNamePrefix = DefaultScreenNamePrefix,
+            bool ignoreCase = false)
+        {
+            if (String.IsNullOrWhiteSpace(accountScreenName) || screenNamePrefix == null)
+            {
+                logger.Info("Could not start streaming without an account name and a screen name prefix.");
+                return;
+            }
 
             logger.Info("Attempting to start streaming data.");
+            logger.Debug(String.Format("Reading friends of {0} whose screen names start with '{1}' (ignore case: {2}).",
+                accountScreenName, screenNamePrefix, ignoreCase));
+            int matched = 0;
             // Setup twitter sdk context
             var ctx = new TwitterContext(auth);
 
@@ -83,23 +109,39 @@
             do
             {
                 var friendship = (from friend in ctx.Friendship
-                                  where friend.Type == FriendshipType.FriendsList && friend.ScreenName == "ExampleAccount" &&
+                                  where friend.Type == FriendshipType.FriendsList && friend.ScreenName == accountScreenName &&
                                   friend.Cursor == cursor
                                   select friend).SingleOrDefault();
 
+                // An account that yields no friend list page leaves nothing to follow; ids gathered
+                // from earlier pages are dropped and no stream is opened.
+                if (friendship == null)
+                {
+                    logger.Warn("Could not read the friend list of " + accountScreenName + ".");
+                    return;
+                }
+
                 cursor = friendship.CursorMovement.Next;
 
-                // Obtain all user names that start with seattle
+                // Obtain all user names that start with the prefix
+                StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
                 friendship.Users.ForEach(delegate(User user)
                 {
-                    // Matching is case-sensitive, so a screen name starting with "seattle" is not
-                    // followed.
-                    if (user.Identifier.ScreenName.StartsWith("Seattle"))
+                    // Unless ignoreCase is set, matching is case-sensitive, so with the default
+                    // prefix a screen name starting with "seattle" is not followed.
+                    if (user.Identifier.ScreenName.StartsWith(screenNamePrefix, comparison))
+                    {
                         ids += (user.Identifier.UserID + ",");
+                        matched++;
+                    }
                 });
             } while (cursor != "0");
-            // Drops the trailing comma left by the loop; with no such account, ids stays empty.
+            // Drops the trailing comma left by the loop; with no matching friend, ids stays empty.
             ids = ids.TrimEnd(',');
+            if (matched == 0)
+                logger.Warn(String.Format("No friend of {0} has a screen name starting with '{1}'.",
+                    accountScreenName, screenNamePrefix));
 
             this.logger.Debug(String.Format("All ids: \n{0}\n", ids));
             // The comma-separated ID string becomes the stream's follow list, and the stream is
